When the game server drops the WebSocket link (a restart, a network blip, a close frame), the client does nothing until the next outgoing message happens to need a connection. Until then, every message the server pushes is lost, and the dead socket is kept around and never disposed. The client should notice the lost link on its own and keep trying to reopen it, waiting longer after each failure up to a sensible cap. Closing the link on purpose must stop those attempts, and an attempt still in flight must not leave a link open behind the close.

Today the link lives only as long as the server keeps it. Receive runs a loop while the socket state is Open. When a close frame arrives, the loop breaks. When ReceiveAsync throws, the catch logs the failure, but only if ws is still the current socket. Either way the method then returns and nothing else happens. The socket field still points at the dead ClientWebSocket, so the next Send sees a state other than Open and calls Connect. Connect overwrites the field without disposing the old object, and only then does a connection come back.

That is a problem for a protocol where the server pushes messages. The client sends a heartbeat report elsewhere in the program, so a dead link is probably rebuilt once the next heartbeat is due. Until then, anything the server queues for the client never arrives. If the client is idle and sends nothing, the link stays down indefinitely. The gap is therefore not about sending. It is that losing the link is only repaired as a side effect of an unrelated send.

What I want is for the end of a live link to trigger the repair itself. The natural place is the end of Receive, because that task is the one that learns the link is gone, whether by a close frame or by an exception. After the try/catch I call a new LinkLost(ws). It uses Interlocked.CompareExchange to swap the socket field from ws to null and only goes on if ws really was the current link. Close already nulls the field before closing the old socket, so a link closed on purpose fails the compare and no reconnection starts. The same is true of a stale socket that Connect has already replaced. The existing catch comment about links closed on purpose stays true, because the ws == socket log check is untouched.

Once LinkLost owns the dead socket, it hands it to CloseSocket. This fixes the leak. After a close frame the socket sits in CloseReceived, and CloseAsync completes the close handshake before Dispose. After a broken connection, CloseAsync throws and the existing catch swallows it, so Dispose still runs. Then LinkLost starts Reconnect in the background with a fresh CancellationTokenSource stored in a new reconnectCancel field. If an older source is still stored there, it is cancelled, so at most one reconnection loop runs at a time.

Reconnect waits, then tries. The wait starts at ReconnectFirstDelay, 1000 ms, and doubles after every failed attempt up to ReconnectMaxDelay, 30000 ms. Each attempt takes sendLock, the same semaphore Send uses. So a reconnection and a SendMsg-driven connection never run Connect at the same time, and queued sends still go out in call order. Inside the lock the loop stops in three cases: cancellation was requested, something else has already opened the socket (a send got there first), or there is no login token left to connect with. Otherwise it calls Connect.

For that, Connect has to report whether it succeeded. I change it from Task to Task<bool>. It returns false when there is no token and when ConnectAsync fails, and true after the new socket is stored and Receive has started. Send just awaits it and ignores the value, so its behaviour and log texts are unchanged. Nothing outside the class calls Connect, since it is private.

I considered two alternatives. One is reconnecting right away inside Receive's catch, without a delay. Against a server that is restarting, that would spin through failing ConnectAsync calls and flood the log with "cannot connect" errors. The other is a fixed interval, which either reconnects slowly after a blip or hammers the server during a long outage. Doubling with a cap is the usual middle ground. Each failure still logs once through Connect's existing error line, so an outage stays visible in the log at a bounded rate.

Close needs two changes. First, it swaps reconnectCancel to null and cancels whatever was there, so a pending wait in Task.Delay ends with OperationCanceledException and Reconnect returns. Second, there is a race: Close may run while an attempt is already inside Connect, holding the lock. The attempt can succeed and store a fresh socket after Close has already nulled the field. Reconnect therefore checks cancellation again after a successful Connect. If Close happened meanwhile, it takes the new socket back out with CompareExchange and closes it. This way a logout or shutdown through ManagerRoot's Close cannot be undone by a background task. The doc comment on Close gets updated to say it also stops reconnection. The class summary gets a sentence about the background reconnection.

When the loop ends, it clears reconnectCancel only if the field still holds its own source. It uses CompareExchange for this so it never wipes a newer loop's source. A later link loss then starts cleanly.

Here is an example. The server restarts at t = 0 and comes back at t = 5 s, and the client is idle. Today the Receive task ends, the socket field keeps a dead socket, and nothing happens until the next SendMsg. Every push before that is lost, and the dead socket is never disposed. With the new lines, the dead socket is closed and disposed at once. An attempt at about 1 s fails, another at 3 s fails, and the one at 7 s succeeds. Receive starts again and pushes flow without the client sending anything. In a long outage, the attempts settle at one every 30 s.

A second example: the player logs out, so ManagerRoot calls Close while a reconnection is waiting. Today there is no reconnection to worry about. With the new lines, the cancel ends the Task.Delay and no connection is made. If the attempt was mid-Connect instead, the socket it opens is closed right away, and the socket field remains null, as Close left it.

There are some edge cases left. A SendMsg during the wait finds socket null and connects through Send as before. The reconnection loop then sees an open socket and ends quietly. If the token is empty by the time of an attempt, the loop gives up rather than logging "not logged in, message dropped" every 30 s. This is because there is no message being dropped. The next SendMsg behaves exactly as today. Receive of a socket opened by reconnection ends through the same path, so repeated drops are handled the same way every time.

A test should pin down three things. A close frame from a server, or a dropped TCP connection, leads to a new connection without any SendMsg. Delays grow 1, 2, 4 seconds and stop at 30. After Close, no connection is opened, even when Close lands during a pending attempt. It is also worth checking that frames sent right after reconnection still carry the same 4-byte big-endian type prefix, because the wire format does not change at all.

@@ -13,6 +13,8 @@
 /// token as the "token" header when the first message is sent. Each binary frame, both ways, is
 /// the Msg.MsgType number (4 bytes, big-endian) followed by the message bytes. Received frames go
 /// to MessageCenter's queue, which ProcNetMessageData_MainThread hands to the registered handlers.
+/// A link lost without Close is reopened in the background, waiting longer after each failed
+/// attempt, up to 30 seconds between attempts.
 /// </summary>
 public class WebSocketManager : Singleton<WebSocketManager>
 {
@@ -21,6 +23,11 @@
     private string headToken;
     // One send at a time, in the order SendMsg was called.
     private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+    // Stops the running reconnection when cancelled; null when none runs.
+    private CancellationTokenSource reconnectCancel;
+    // Wait before the first reconnection attempt, doubled after each failure up to the maximum, in ms.
+    private const int ReconnectFirstDelay = 1000;
+    private const int ReconnectMaxDelay = 30000;
 
     public void SendMsg(Msg.MsgType type, IMessage msg = null)
     {
@@ -35,9 +42,14 @@
         _ = Send(type, frame);
     }
 
-    /// <summary>Closes the link; the next message opens a new one.</summary>
+    /// <summary>Closes the link and stops any reconnection; the next message opens a new one.</summary>
     public void Close()
     {
+        CancellationTokenSource pending = Interlocked.Exchange(ref reconnectCancel, null);
+        if (pending != null)
+        {
+            pending.Cancel();
+        }
         ClientWebSocket old = socket;
         socket = null;
         if (old != null)
@@ -83,7 +95,7 @@
         }
     }
 
-    private async Task Connect()
+    private async Task<bool> Connect()
     {
         if (string.IsNullOrEmpty(headToken))
         {
@@ -92,7 +104,7 @@
         if (string.IsNullOrEmpty(headToken))
         {
             XHLog.Error("WebSocket: not logged in, message dropped");
-            return;
+            return false;
         }
         // http://host:port becomes ws://host:port/ws, https wss.
         string url = (Define.Domain.StartsWith("http") ? "ws" + Define.Domain.Substring(4) : Define.Domain).TrimEnd('/') + "/ws";
@@ -106,11 +118,12 @@
         {
             ws.Dispose();
             XHLog.Error("WebSocket: cannot connect to " + url + ": " + e.Message);
-            return;
+            return false;
         }
         socket = ws;
         XHLog.Log("WebSocket: connected to " + url);
         _ = Receive(ws);
+        return true;
     }
 
     private async Task Receive(ClientWebSocket ws)
@@ -157,6 +170,85 @@
                 XHLog.Error("WebSocket: receive failed: " + e.Message);
             }
         }
+        LinkLost(ws);
+    }
+
+    /// <summary>
+    /// Called when a link's receiving ends. If it was the live link, and so not closed on purpose,
+    /// drops it and reconnects in the background, so server messages arrive again without a send.
+    /// </summary>
+    private void LinkLost(ClientWebSocket ws)
+    {
+        if (Interlocked.CompareExchange(ref socket, null, ws) != ws)
+        {
+            return;
+        }
+        _ = CloseSocket(ws);
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        CancellationTokenSource previous = Interlocked.Exchange(ref reconnectCancel, cancel);
+        if (previous != null)
+        {
+            previous.Cancel();
+        }
+        XHLog.Log("WebSocket: link lost, reconnecting");
+        _ = Reconnect(cancel);
+    }
+
+    private async Task Reconnect(CancellationTokenSource cancel)
+    {
+        int delay = ReconnectFirstDelay;
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancel.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                await sendLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (cancel.IsCancellationRequested || (socket != null && socket.State == WebSocketState.Open))
+                    {
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(headToken))
+                    {
+                        InitHead();
+                    }
+                    if (string.IsNullOrEmpty(headToken))
+                    {
+                        return;
+                    }
+                    if (await Connect().ConfigureAwait(false))
+                    {
+                        // Close came while connecting: the link it closed must stay closed.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            ClientWebSocket opened = socket;
+                            if (opened != null && Interlocked.CompareExchange(ref socket, null, opened) == opened)
+                            {
+                                _ = CloseSocket(opened);
+                            }
+                        }
+                        return;
+                    }
+                }
+                finally
+                {
+                    sendLock.Release();
+                }
+                delay = Math.Min(delay * 2, ReconnectMaxDelay);
+            }
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref reconnectCancel, null, cancel);
+        }
     }
 
     private static async Task CloseSocket(ClientWebSocket ws)
